In the dialogue editor a reply's next node is a free text field, so the links between nodes are only as good as the typing. Renaming a node's id leaves every reply that led to it pointing at the old name. Removing a node leaves replies pointing at a node that no longer exists. An id can be emptied or set to one another node already holds, and the saved dialogue then has links the game cannot resolve.

The next node should be chosen from the dialogue's own nodes. A rename should carry its links along, a removal should clear the links that would dangle, and an empty or taken id should not be accepted.

Each reply row has five text inputs taken from TEXTS: title, response, next, success and failure. The "next" attribute is therefore edited exactly like prose. storeNode copies whatever the input holds into the reply, and the editor never checks it against the node ids in the nodes list. The node's own id is stored the same way, through storeText, and when the input is empty setText drops the attribute altogether. Nothing ties one node's id to the replies that name it.

That causes three concrete failures, all of them in this screen's job of producing a dialogue the game can follow.

First, take a dialogue with nodes "intro" and "shop", where an intro reply has next="shop". If I select "shop" and change its id to "store", then switch nodes, storeNode writes id="store". The intro reply still has next="shop", and the saved tree links to a node that does not exist.

Second, removing "shop" with the remove node button drops it from nodes and replies but leaves next="shop" on the intro reply.

Third, nothing stops an id from being cleared or duplicated. Either way, a link can no longer name one node.

I considered keeping the text input for "next" and only validating it on save. That would still leave every rename to be fixed by hand, reply by reply. The code already shows a better pattern: the result attribute is edited with a SelectAnim filled from a fixed list, and any value the list lacks is appended so it stays choosable. The next node fits that pattern well. Its choices are exactly the node ids plus "no next node", and the list can be rebuilt on every showNode from the nodes the editor holds.

So "next" leaves TEXTS and LABELS, and PLACES loses its row. Each reply row gets a nextSelects entry at the place the next input had, 1260, 0, width 300, labelled "Next" on the first row. The remaining inputs keep their positions. Because TEXTS shrinks to four entries, the replyInputs indices shift: success is now 2 and failure is 3. The focus ring in showNode has to follow that, in the same visual order as before: title, response, the next select, the result select, success, failure, then the remove button.

The first entry of the next list is a constant, NO_NEXT. Index 0 means the reply leads nowhere, and storeNode writes the attribute only when the index is above 0. This is the same rule the result select already uses. The targets list is built from the node ids once per showNode. Null ids are skipped and duplicates are added only once.

A next value that no node holds can still come from an opened file. For the result select, the existing code shows such a value as an extra entry. I move that append-if-missing logic into a showSelect helper and use it for both selects. The dangling link then stays visible, and saving writes it back unchanged unless the user picks another node.

Renames are handled in storeNode. I remember the stored id before writing anything. The typed id is taken only if the input is enabled, the text is not empty, and findNode finds no other node with it. Otherwise the old id stays, and the next showNode puts it back in the input. This is a visible change: an emptied id used to remove the attribute and a duplicate used to be accepted, and now both are refused.

After the replies of the shown node are stored, if the id really changed, relink rewrites every reply in every node whose next equals the old id. It runs after the shown node's own selects are written so that a reply linking to its own node is renamed as well. It runs only when no other node still holds the old id. For a file that already has two nodes with the same id, I cannot tell which one the links meant, so I leave them alone.

Removal uses the same helper. The remove branch reads the id before RemoveAt. If no remaining node shares that id, it calls relink with null, and setText removes the attribute. In the example above, the intro reply ends up with no next, and its select shows NO_NEXT rather than a name that leads nowhere. The branch does not call storeNode first, which is the existing behaviour: the removed node's pending edits do not matter, and the other nodes are already stored.

One subtle case is toXMLTree. It calls storeNode but does not redraw, and the save leaves the screen as it is. If the id was just renamed, the shown selects still list the old id. A reply pointing at its own node would then write the old name back on the next store and undo the relink. So toXMLTree calls showNode right after storeNode. The save is only reached while editLayer is visible, so showing the node again is harmless.

The other paths through storeNode already call showNode after it: choosing a node, adding a node or reply, and removing a reply.

Worked through with the new code: rename "shop" to "store" and then select "intro". The stored id becomes "store", relink turns next="shop" into next="store", and the intro row's select shows "store" among NO_NEXT, "intro" and "store". Clear the id field of "store" and switch away: findNode is not consulted because the text is empty, the id stays "store", and no links change. Type "intro" into it: findNode finds node 0, so the id stays "store".

A test should pin down several things. A rename rewrites links in other nodes and in the renamed node itself. A rename to an existing id is refused and moves no link. Removal clears only the links to the removed id. A next value read from a file that names no node survives a save untouched. The saved tree should keep the same attribute names, so the game's Dialogue reads it as before.

@@ -8,16 +8,19 @@
 {
 	/// <summary>
 	/// The editor build's screen for editing dialogues: the chosen node's id and title, and its
-	/// replies' texts, next node and result, saved as a mod that the game's Dialogue reads.
+	/// replies' texts, next node and result, saved as a mod that the game's Dialogue reads. A reply's next node is
+	/// chosen among the dialogue's nodes, and follows its node when that is renamed; removing a node clears the links to it.
 	/// </summary>
 	public class DialogueEditor : LayerAnim, InputListener
 	{
 		// The reply rows that fit below the node row; the shipped nodes hold at most four replies.
 		private const int REPLIES = 4;
-		// A reply's text attributes, their labels and where their inputs lie in a reply row.
-		private static readonly string[] TEXTS = { "title", "response", "next", "success", "failure" };
-		private static readonly string[] LABELS = { "Title", "Response", "Next", "Success", "Failure" };
-		private static readonly int[,] PLACES = { { 20, 0, 600 }, { 640, 0, 600 }, { 1260, 0, 300 }, { 20, 100, 600 }, { 640, 100, 600 } };
+		// A reply's text attributes, their labels and where their inputs lie in a reply row; its next node is chosen apart.
+		private static readonly string[] TEXTS = { "title", "response", "success", "failure" };
+		private static readonly string[] LABELS = { "Title", "Response", "Success", "Failure" };
+		private static readonly int[,] PLACES = { { 20, 0, 600 }, { 640, 0, 600 }, { 20, 100, 600 }, { 640, 100, 600 } };
+		// The first entry of the next node list, for a reply that leads to no node.
+		private const string NO_NEXT = "-";
 
 		private List<string> results = DialogueWindow.getResultStrings();
 		// The opened dialogue: each node's id and title, and each node's replies, in the game's order.
@@ -36,6 +39,7 @@
 		private ButtonAnim addReplyButton;
 		private LayerAnim[] replyRows = new LayerAnim[REPLIES];
 		private InputAnim[,] replyInputs = new InputAnim[REPLIES, TEXTS.Length];
+		private SelectAnim[] nextSelects = new SelectAnim[REPLIES];
 		private SelectAnim[] resultSelects = new SelectAnim[REPLIES];
 		private ButtonAnim[] removeReplyButtons = new ButtonAnim[REPLIES];
 		private List<AnimObject> focusRing = new List<AnimObject>();
@@ -68,6 +72,8 @@
 							FontDefines.DEFAULT_FONT, 26, Align.TopLeft);
 					addWidget(replyRows[i], replyInputs[i, j], i == 0 ? LABELS[j] : null);
 				}
+				nextSelects[i] = new SelectAnim("NextSelect", null, 1260, 0, 300, FontDefines.DEFAULT_FONT, 26, Align.TopLeft);
+				addWidget(replyRows[i], nextSelects[i], i == 0 ? "Next" : null);
 				resultSelects[i] = new SelectAnim("ResultSelect", null, 1580, 0, 320, FontDefines.DEFAULT_FONT, 26, Align.TopLeft);
 				addWidget(replyRows[i], resultSelects[i], i == 0 ? "Result" : null);
 				removeReplyButtons[i] = createButton(replyRows[i], "RemoveReplyButton", 1260, 124, 300, "Remove reply");
@@ -126,6 +132,8 @@
 		private XMLTree toXMLTree()
 		{
 			storeNode();
+			// A renamed node leaves the shown selects listing its old id; they are filled anew so no store undoes the rename.
+			showNode();
 			XMLNode root = new XMLNode("dialogue");
 			for (int i = 0; i < nodes.Count; i++)
 			{
@@ -162,19 +170,62 @@
 		}
 
 		/// <summary>
-		/// Writes what the inputs of the shown node hold into its node and replies.
+		/// Writes what the inputs of the shown node hold into its node and replies. An id that is empty or that another
+		/// node holds is not taken; a new id takes along the replies that led to the node under its old one.
 		/// </summary>
 		private void storeNode()
 		{
-			storeText(nodes[node], "id", idInput);
+			string oldId = nodes[node].getAttribute("id");
+			string newId = idInput.getText();
+			if (idInput.isEnabled() && !string.IsNullOrEmpty(newId) && findNode(newId, node) < 0)
+				setText(nodes[node], "id", newId);
 			storeText(nodes[node], "title", titleInput);
 			for (int i = 0; i < replies[node].Count && i < REPLIES; i++)
 			{
 				XMLNode reply = replies[node][i];
 				for (int j = 0; j < TEXTS.Length; j++)
 					storeText(reply, TEXTS[j], replyInputs[i, j]);
+				setText(reply, "next", nextSelects[i].getIndex() > 0 ? nextSelects[i].getSelection() : null);
 				setText(reply, "result", resultSelects[i].getIndex() > 0 ? resultSelects[i].getSelection() : null);
 			}
+			// After the replies, so that a reply leading to its own node is renamed too. Links to an id that another
+			// node still holds may mean that node, and are left alone.
+			string id = nodes[node].getAttribute("id");
+			if (oldId != null && id != oldId && findNode(oldId, -1) < 0)
+				relink(oldId, id);
+		}
+
+		/// <summary>
+		/// Shows the list with the value chosen; a value that the list leaves out is added to it, so it stays choosable.
+		/// </summary>
+		private static void showSelect(SelectAnim select, List<string> list, string value)
+		{
+			List<string> data = new List<string>(list);
+			if (value != null && !data.Contains(value))
+				data.Add(value);
+			select.setData(data, value != null ? data.IndexOf(value) : 0);
+		}
+
+		/// <summary>
+		/// The index of the node other than skip that holds the id, or -1 if there is none.
+		/// </summary>
+		private int findNode(string id, int skip)
+		{
+			for (int i = 0; i < nodes.Count; i++)
+				if (i != skip && nodes[i].getAttribute("id") == id)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Points every reply of every node that leads to the node from at the node to, or at no node if to is null.
+		/// </summary>
+		private void relink(string from, string to)
+		{
+			foreach (List<XMLNode> list in replies)
+				foreach (XMLNode reply in list)
+					if (reply.getAttribute("next") == from)
+						setText(reply, "next", to);
 		}
 
 		/// <summary>
@@ -186,6 +237,11 @@
 			foreach (XMLNode head in nodes)
 				ids.Add(head.getAttribute("id"));
 			nodeSelect.setData(ids, node);
+			// The nodes that a reply can lead to, after the entry for none.
+			List<string> targets = new List<string> { NO_NEXT };
+			foreach (string id in ids)
+				if (id != null && !targets.Contains(id))
+					targets.Add(id);
 			showText(idInput, nodes[node].getAttribute("id"));
 			showText(titleInput, nodes[node].getAttribute("title"));
 			focusRing.Clear();
@@ -198,14 +254,12 @@
 					XMLNode reply = replies[node][i];
 					for (int j = 0; j < TEXTS.Length; j++)
 						showText(replyInputs[i, j], reply.getAttribute(TEXTS[j]));
-					// A result that the list leaves out (the editor-only ones) stays choosable.
-					string result = reply.getAttribute("result");
-					List<string> data = new List<string>(results);
-					if (result != null && !data.Contains(result))
-						data.Add(result);
-					resultSelects[i].setData(data, result != null ? data.IndexOf(result) : 0);
-					focusRing.AddRange(new AnimObject[] { replyInputs[i, 0], replyInputs[i, 1], replyInputs[i, 2], resultSelects[i],
-							replyInputs[i, 3], replyInputs[i, 4], removeReplyButtons[i] });
+					// A next node that no node holds (a link in the file that leads nowhere) stays choosable, and so does
+					// a result that the list leaves out (the editor-only ones).
+					showSelect(nextSelects[i], targets, reply.getAttribute("next"));
+					showSelect(resultSelects[i], results, reply.getAttribute("result"));
+					focusRing.AddRange(new AnimObject[] { replyInputs[i, 0], replyInputs[i, 1], nextSelects[i], resultSelects[i],
+							replyInputs[i, 2], replyInputs[i, 3], removeReplyButtons[i] });
 				}
 			}
 			editLayer.setVisible(true);
@@ -257,8 +311,12 @@
 					}
 					else if (e.getSource() == removeNodeButton && nodes.Count > 1)
 					{
+						string id = nodes[node].getAttribute("id");
 						nodes.RemoveAt(node);
 						replies.RemoveAt(node);
+						// The replies that led to the removed node lead nowhere now, unless another node shares its id.
+						if (id != null && findNode(id, -1) < 0)
+							relink(id, null);
 						node = System.Math.Min(node, nodes.Count - 1);
 						showNode();
 					}
